Changing a membership ID handles one card per call, each in a transaction of its own. When several cards are renumbered together, a failure partway leaves some renamed and others not, and a new ID that another card in the group still holds depends on the caller getting the order right.

We need to renumber a group of cards as a single unit of work, including when one card takes over an ID another is giving up. Groups whose IDs clash or swap in a circle should be refused before anything is written. Single-card renaming must behave as it does today.

ChangeId takes one old ID and one new ID and prepares three update statements, for DM_MEMBERSHIP, POS_SALE and MEMBERSHIP_LOG. They differ only in the table name. Each carries the same two parameters, NEW_MEMBERSHIP_ID and OLD_MEMBERSHIP_ID, and all three run against one transaction. For a single card that is exactly right: the member row, the sales and the log entries move together.

The gap appears with a group of cards. The method accepts one pair, so renumbering ten cards means ten calls and ten separate transactions. If the sixth call fails, the first five are already permanent. Somebody then has to work out which cards carry new IDs and which still carry old ones, and reversing the finished ones means more calls that can fail in the same way.

Order is the second half of the problem. Take card 0001 becoming 0002 while card 0002 becomes 0003. If the caller starts with 0001, the first statement sets a second DM_MEMBERSHIP row to 0002 while the original still holds it. The database probably refuses that, because MEMBERSHIP_ID looks like the key of the table. If it did not refuse, the outcome would be worse: the sales of both members would sit under 0002, and the next call would carry all of them on to 0003.

So I want a second public entry point that takes a map of old IDs to new IDs and runs everything in one transaction. A dictionary suits this because each old ID can appear only once, so a plain contradiction such as the same card going to two places is mostly ruled out by the type. I call it ChangeIds, next to ChangeId, which keeps its name and parameters.

The simplest alternative would be a loop over ChangeId. That saves the caller some typing but fixes neither problem, since every pass would still open and finish its own transaction. Passing an outer transaction into ChangeId is also awkward: offline work uses a DbTransaction object, while online work leaves trans null and relies on BeginTransactionOnline, so the caller would have to know about both modes.

Instead I separate preparing the statements from running them. ChangeId and ChangeIds each fill a list of DbCommand objects, and a private ExecuteChangeId holds the existing transaction code and walks the list. The three copies of the multi-site logging collapse into one loop body. Within that loop the sequence stays as it is now: with IsMultiSite set, the command is copied into a Global.Command and handed to InsertDataLog, and then the command itself runs.

The statements come from one helper that goes through a small table array in the order DM_MEMBERSHIP, POS_SALE, MEMBERSHIP_LOG. The SQL text it builds is identical to the present text for each table, and the parameters are added in the same order, new ID first. This matters for the data log as well, because other sites probably replay those commands. A single rename therefore produces the same three commands in the same sequence, and they are still prepared before the transaction begins.

For a group, the order has to come from the IDs and not from the caller, particularly since a dictionary promises no useful enumeration order. The rule is that a rename may go ahead once no other pending rename still has its new ID as an old ID. I pick such a rename, move it to the result and repeat. With 0001 to 0002 and 0002 to 0003, the second pair is free to go first, and the first pair follows once 0002 is vacated. ChangeIds then prepares six commands: three moving 0002 to 0003, and after them three moving 0001 to 0002.

Some groups have no valid order. If 0001 becomes 0002 and 0002 becomes 0001, each waits for the other. A temporary ID could break the circle, but it would have to be unused, fit the column and pass through the data log to every site. That is a lot of invention for a rare request, so I refuse the group. The refusal comes from the ordering step, before any command is prepared, so nothing is written for a swap.

Two cards aiming at the same new ID are refused at the same point. With 0001 and 0002 both going to 0009, the statements on POS_SALE would mix two purchase histories that cannot be separated afterwards. I prefer not to depend on the database catching that on the member row. A new ID held by a card outside the map is a different matter: the ordering step sees only the map, so that clash is still left to the database, as it is for a single rename.

Comparison needs some care. The database may treat IDs that differ only in case as equal, so the ordering uses OrdinalIgnoreCase. The cost is that a site which really keeps abc and ABC as different cards cannot rename both in one group, and I accept that as the safer side. A card changing only the case of its own ID is still fine, because a rename is never compared with itself. ChangeId skips the ordering altogether, so whatever it accepts today it still accepts.

Both refusals are raised as a GARRERIAException around an ArgumentException that names the ID concerned, so the caller can tell which entry to correct. An empty map yields no commands and merely opens and finishes an empty transaction, which is harmless. At worst the search compares every pending pair with every other on each round, which is slow on paper but of no consequence for the number of cards somebody renumbers at once.

One thing still has to be checked. Offline, the whole group hangs on the local transaction held in trans. Online, trans stays null and the work depends on the transaction that DbMain opens, so how that transaction is abandoned after an error deserves a look before large groups are run in that mode. A group raises the stakes there but uses the same path as a single rename. The detail and list forms only construct Dm_Membership objects and reset a password, so they are unaffected.

Tests should pin down that ChangeId still issues its three statements in the same order with the same parameters, with one data log entry ahead of each on a multi-site setup. For groups, the chain 0001 to 0002 and 0002 to 0003 should leave each member with their own sales and log entries, whichever way the map is filled. A swap and a shared target should both throw and leave all three tables untouched. A failure on the last card of an offline group should leave the earlier cards under their old IDs.

@@ -3,8 +3,8 @@
  * field list, lookup data and new-row defaults. Each constructor sets the filter condition and
  * then loads rows and fields, loads fields only, or attaches to a DataSet it is handed.
  * LoadOtherDm and RefreshDm add the active membership classes to the same DataSet for lookups. The
- * static ChangeId renames a membership ID directly in the database. It does this across
- * DM_MEMBERSHIP, POS_SALE and MEMBERSHIP_LOG inside one transaction.
+ * static ChangeId renames a membership ID directly in the database, and ChangeIds renames several
+ * together. Both work across DM_MEMBERSHIP, POS_SALE and MEMBERSHIP_LOG inside one transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,9 @@
      /// </summary>
      public class Dm_Membership : ObjectBase
      {
+         // The tables that carry a membership ID, in the order in which a rename updates them.
+         private static readonly string[] ChangeIdTables = { "DM_MEMBERSHIP", "POS_SALE", "MEMBERSHIP_LOG" };
+
          /// <summary>
          /// Stores the filter condition and then loads the matching rows before building the field
          /// list, so the object is ready for editing as soon as it is constructed.
@@ -158,15 +161,25 @@
         /// </summary>
         public static void ChangeId(GARRERIAMain ftsmain, string oldmembership_id, string newmembership_id)
          {
-             DbCommand cmd1 = ftsmain.DbMain.GetSqlStringCommand("update DM_MEMBERSHIP set MEMBERSHIP_ID = " + ftsmain.BuildParameterName("NEW_MEMBERSHIP_ID") + " where MEMBERSHIP_ID = " + ftsmain.BuildParameterName("OLD_MEMBERSHIP_ID"));
-             ftsmain.DbMain.AddInParameter(cmd1, "NEW_MEMBERSHIP_ID", DbType.String, newmembership_id);
-             ftsmain.DbMain.AddInParameter(cmd1, "OLD_MEMBERSHIP_ID", DbType.String, oldmembership_id);
-             DbCommand cmd2 = ftsmain.DbMain.GetSqlStringCommand("update POS_SALE set MEMBERSHIP_ID = " + ftsmain.BuildParameterName("NEW_MEMBERSHIP_ID") + " where MEMBERSHIP_ID = " + ftsmain.BuildParameterName("OLD_MEMBERSHIP_ID"));
-             ftsmain.DbMain.AddInParameter(cmd2, "NEW_MEMBERSHIP_ID", DbType.String, newmembership_id);
-             ftsmain.DbMain.AddInParameter(cmd2, "OLD_MEMBERSHIP_ID", DbType.String, oldmembership_id);
-             DbCommand cmd3 = ftsmain.DbMain.GetSqlStringCommand("update MEMBERSHIP_LOG set MEMBERSHIP_ID = " + ftsmain.BuildParameterName("NEW_MEMBERSHIP_ID") + " where MEMBERSHIP_ID = " + ftsmain.BuildParameterName("OLD_MEMBERSHIP_ID"));
-             ftsmain.DbMain.AddInParameter(cmd3, "NEW_MEMBERSHIP_ID", DbType.String, newmembership_id);
-             ftsmain.DbMain.AddInParameter(cmd3, "OLD_MEMBERSHIP_ID", DbType.String, oldmembership_id);
+             List<DbCommand> cmds = new List<DbCommand>();
+             AddChangeIdCommands(ftsmain, cmds, oldmembership_id, newmembership_id);
+             ExecuteChangeId(ftsmain, cmds);
+         }
+
+         /// <summary>
+         /// Renames several membership IDs, old ID to new ID, inside one transaction. A new ID may
+         /// be one that another card in the same map is giving up.
+         /// </summary>
+         public static void ChangeIds(GARRERIAMain ftsmain, IDictionary<string, string> idmap)
+         {
+             List<DbCommand> cmds = new List<DbCommand>();
+             foreach (KeyValuePair<string, string> change in OrderChanges(idmap))
+             { AddChangeIdCommands(ftsmain, cmds, change.Key, change.Value); }
+             ExecuteChangeId(ftsmain, cmds);
+         }
+
+         private static void ExecuteChangeId(GARRERIAMain ftsmain, List<DbCommand> cmds)
+         {
              
              // trans is assigned only in offline mode. In online mode it stays null, and the work
              // runs inside the transaction opened by BeginTransactionOnline.
@@ -190,30 +203,17 @@
                      // On a multi-site setup, each command and its parameter values are copied
                      // into a Global.Command. That copy is written through Data_Log.InsertDataLog
                      // in the same transaction, just before the command runs.
-                     if (ftsmain.IsMultiSite)
-                     {
-                         GARRERIA.Global.Command gcmd = new GARRERIA.Global.Command(cmd1.CommandText, cmd1.CommandTimeout, cmd1.CommandType, null, UpdateRowSource.None);
-                         foreach (DbParameter dp in cmd1.Parameters)
-                             gcmd.Parameters.Add(new Global.Parameter(dp.DbType, dp.Direction, dp.ParameterName, dp.Size, dp.SourceColumn, dp.SourceColumnNullMapping, dp.SourceVersion, dp.Value));
-                         GARRERIA.Base.Business.Data_Log.InsertDataLog(ftsmain, "COMMAND", gcmd, trans);
-                     }
-                     ftsmain.DbMain.ExecuteNonQuery(cmd1, trans);
-                     if (ftsmain.IsMultiSite)
-                     {
-                         GARRERIA.Global.Command gcmd = new GARRERIA.Global.Command(cmd2.CommandText, cmd2.CommandTimeout, cmd2.CommandType, null, UpdateRowSource.None);
-                         foreach (DbParameter dp in cmd2.Parameters)
-                             gcmd.Parameters.Add(new Global.Parameter(dp.DbType, dp.Direction, dp.ParameterName, dp.Size, dp.SourceColumn, dp.SourceColumnNullMapping, dp.SourceVersion, dp.Value));
-                         GARRERIA.Base.Business.Data_Log.InsertDataLog(ftsmain, "COMMAND", gcmd, trans);
-                     }
-                     ftsmain.DbMain.ExecuteNonQuery(cmd2, trans);
-                     if (ftsmain.IsMultiSite)
-                     {
-                         GARRERIA.Global.Command gcmd = new GARRERIA.Global.Command(cmd3.CommandText, cmd3.CommandTimeout, cmd3.CommandType, null, UpdateRowSource.None);
-                         foreach (DbParameter dp in cmd3.Parameters)
-                             gcmd.Parameters.Add(new Global.Parameter(dp.DbType, dp.Direction, dp.ParameterName, dp.Size, dp.SourceColumn, dp.SourceColumnNullMapping, dp.SourceVersion, dp.Value));
-                         GARRERIA.Base.Business.Data_Log.InsertDataLog(ftsmain, "COMMAND", gcmd, trans);
-                     }
-                     ftsmain.DbMain.ExecuteNonQuery(cmd3, trans);
+                     foreach (DbCommand cmd in cmds)
+                     {
+                         if (ftsmain.IsMultiSite)
+                         {
+                             GARRERIA.Global.Command gcmd = new GARRERIA.Global.Command(cmd.CommandText, cmd.CommandTimeout, cmd.CommandType, null, UpdateRowSource.None);
+                             foreach (DbParameter dp in cmd.Parameters)
+                                 gcmd.Parameters.Add(new Global.Parameter(dp.DbType, dp.Direction, dp.ParameterName, dp.Size, dp.SourceColumn, dp.SourceColumnNullMapping, dp.SourceVersion, dp.Value));
+                             GARRERIA.Base.Business.Data_Log.InsertDataLog(ftsmain, "COMMAND", gcmd, trans);
+                         }
+                         ftsmain.DbMain.ExecuteNonQuery(cmd, trans);
+                     }
                      
                      // The commit must match the mode chosen at the start: the local transaction
                      // offline, or the online transaction otherwise.
@@ -239,6 +239,54 @@
              }
          }
 
+         private static void AddChangeIdCommands(GARRERIAMain ftsmain, List<DbCommand> cmds, string oldmembership_id, string newmembership_id)
+         {
+             foreach (string tablename in ChangeIdTables)
+             {
+                 DbCommand cmd = ftsmain.DbMain.GetSqlStringCommand("update " + tablename + " set MEMBERSHIP_ID = " + ftsmain.BuildParameterName("NEW_MEMBERSHIP_ID") + " where MEMBERSHIP_ID = " + ftsmain.BuildParameterName("OLD_MEMBERSHIP_ID"));
+                 ftsmain.DbMain.AddInParameter(cmd, "NEW_MEMBERSHIP_ID", DbType.String, newmembership_id);
+                 ftsmain.DbMain.AddInParameter(cmd, "OLD_MEMBERSHIP_ID", DbType.String, oldmembership_id);
+                 cmds.Add(cmd);
+             }
+         }
+
+         /// <summary>
+         /// Puts the rename that frees an ID ahead of the rename that takes it. Case is ignored
+         /// when IDs are compared, since the database may treat such IDs as equal.
+         /// </summary>
+         private static List<KeyValuePair<string, string>> OrderChanges(IDictionary<string, string> idmap)
+         {
+             List<KeyValuePair<string, string>> pending = new List<KeyValuePair<string, string>>(idmap);
+             List<KeyValuePair<string, string>> ordered = new List<KeyValuePair<string, string>>();
+             while (pending.Count > 0)
+             {
+                 int ready = -1;
+                 for (int i = 0; i < pending.Count && ready < 0; i++)
+                 {
+                     bool blocked = false;
+                     for (int j = 0; j < pending.Count; j++)
+                     {
+                         // A rename never blocks itself, so changing only the case of an ID works.
+                         if (j == i)
+                         { continue; }
+                         if (string.Equals(pending[j].Key, pending[i].Key, StringComparison.OrdinalIgnoreCase)
+                             || string.Equals(pending[j].Value, pending[i].Value, StringComparison.OrdinalIgnoreCase))
+                         { throw new GARRERIAException(new ArgumentException("Conflicting membership ID change: " + pending[i].Key + " -> " + pending[i].Value)); }
+                         if (string.Equals(pending[j].Key, pending[i].Value, StringComparison.OrdinalIgnoreCase))
+                         { blocked = true; }
+                     }
+                     if (!blocked)
+                     { ready = i; }
+                 }
+                 // Every remaining rename waits for another one, so the IDs form a circle.
+                 if (ready < 0)
+                 { throw new GARRERIAException(new ArgumentException("Circular membership ID change: " + pending[0].Key + " -> " + pending[0].Value)); }
+                 ordered.Add(pending[ready]);
+                 pending.RemoveAt(ready);
+             }
+             return ordered;
+         }
+
          /// <summary>
          /// Ties this object to the DM_MEMBERSHIP function entry for permission handling.
          /// </summary>
